A scanner reader can only say where its last commit ended. While characters are consumed but not yet committed, a tokenizer cannot learn the line, character or position it has reached, and it can only step back by giving up everything consumed. Errors inside a long token and backtracking both suffer.

We want the reader to report its current reading location and position without committing. Callers should also be able to remember a reading point and return to it later. Going back to a point already committed, or one taken from another reader, must fail clearly. Existing results must not change.

The reader keeps two ideas of progress, but it only describes one of them. `bufferPos` counts characters that are consumed and still uncommitted, while `commitedLocation`, `commitedPosition` and `commitedIgnoreLF` describe the point where the last commit ended. The only code that turns characters into lines and columns is `UpdateLocation`, and it runs inside `Commit` on the committed fields. Until a commit happens, the place the reader has actually reached has no line or column.

That matters to a tokenizer in the middle of a token. If it wants to complain about the seventh character of a literal, it can fetch the text through `Consumed` and repeat the line-break rules itself, or it can commit early and lose the chance to go back. The first choice is easy to get wrong, because the carriage return rule depends on a flag that is private to this class.

Going back has the same gap. `Reset` sets `bufferPos` to zero and nothing else, so the only available return point is the committed one. A caller that has accepted three characters and tries a longer alternative has to reset and consume those three again, counting them on its own.

Take the input "foods" read from the start. After four calls to `Consume`, `Consumed` is "food", yet `CommitedLocation` is still line 0, character 0. `Reset` drops all four characters. With the new members the reader gives line 0, character 4 and position 4 at that moment. If a mark is taken after "foo", resetting to it leaves "foo" consumed, with "d" as the next character.

The second input I care about is "a\r\nb". After three characters are consumed, the present code can only report line 0, character 0 and position 0 until they are committed, whereupon it reports line 1, character 0, position 3. The new properties give that same answer before the commit. A mark taken between the '\r' and the '\n' is more delicate: it stands at line 1, character 0, position 2, and the following '\n' must only raise the position to 3. A mark therefore has to remember that a line feed is to be ignored, as well as the location and position.

This leads me to keep location, position and the line feed flag together in one small value, `LocationState`, with the counting rule as its `Advance` method. The reader holds one such value for the committed point and one for the consumed point. The rules stay as they are: '\r', '\n', U+2028 and U+2029 start a new line, a '\n' directly after '\r' only moves the position, and two '\r' in a row count as two lines. I am restating them in one place so the two points cannot drift apart.

The obvious alternative is to compute the reading location on demand by walking the first `bufferPos` characters. It needs less state, but a caller that asks after every character walks the whole token each time, and a mark would still need the full value stored. Advancing in `Consume` costs one step per character. In return, `Commit` can take over the consumed value directly when it commits everything consumed, where today it always walks the characters again.

Partial commits still need the walk. The automaton tokenizer consumes as far as its automaton can move and then commits only `maxSymbolLength` characters, so the consumed value can lie beyond the committed point. In that case `Commit` computes the state after `charCount` characters from the front of the buffer, which still has to happen before `Remove`. Afterwards the consumed value goes back to the new committed one, matching `bufferPos` returning to zero. The returned string and the committed location and position are the same as today.

For marks I considered storing the buffer index, which is simple but wrong as soon as something is committed, because the buffer shrinks from the front. An absolute position avoids that. If "foo" is marked at position 3 and two characters are then committed, the mark is still one character past the committed point, and returning to it leaves "o" consumed. The index is just the mark's position minus the committed position.

A mark behind the committed point cannot be honoured, since those characters are gone, and `Reset` throws `InvalidOperationException` there. A mark exactly at the committed point is fine and behaves like the plain `Reset`. A mark ahead of the current reading point, for instance after a plain `Reset`, is valid too: its characters were consumed once, so they were buffered, and only a commit removes them. No upper bound check is needed for that reason.

Marks also have to belong to the reader that made them. A position from a different input could happen to fall in range and silently produce a wrong line number. Each mark therefore carries its owner, and a foreign or default mark raises `ArgumentException`. That covers lookahead readers as well. They start at the same place as their parent but buffer on their own, so a mark from one is refused by the other, even where the text would agree.

Copying needs care because the copy constructor passes `bufferPos` along with the buffer. The copy begins with characters already consumed, so its consumed value must begin after them, and the constructor derives it from the buffer it has just built. Only characters that are already buffered should be read there, since a subclass has not finished constructing. A protected caller passing a count larger than its buffer would now probably fail in the pump's indexer during construction; such a count is already meaningless. The comment on `CreateLookaheadReader` promises a non-consumed state, which is not what the copy does, so I correct it.

The two new properties and both mark operations use the same lock as the other members, because a location, a position and a flag have to be read as one unit. `ParseLocation` is probably a struct, given how its members are incremented in place, and the new value relies on assignment making a real copy in the same way as the present code does. The public committed properties and the parameterless `Reset` keep their signatures, so existing callers compile unchanged.

Tests should consume "a\r\nb" one character at a time and check the reading location after each step, then compare it with `CommitedLocation` after committing. They should reset to a mark between '\r' and '\n' and confirm that only one line is counted. A partial commit of "food" down to three characters should leave both points at position 3. Marks need a case before, at and after the committed point, plus a foreign one and a default one. Finally, a lookahead reader made after some characters are consumed should report the same reading location as its parent, and moving it should leave the parent where it was.

@@ -48,8 +48,8 @@
 		/// </summary>
 		/// <param name="copyScannerReader">The AbstractScannerReader to copy.</param>
 		protected AbstractScannerReader(AbstractScannerReader copyScannerReader)
-			: this(CheckCopyScannerReader(copyScannerReader).buffer, copyScannerReader.bufferPos, copyScannerReader.commitedLocation,
-				copyScannerReader.commitedPosition, copyScannerReader.commitedIgnoreLF)
+			: this(CheckCopyScannerReader(copyScannerReader).buffer, copyScannerReader.bufferPos, copyScannerReader.commited.Location,
+				copyScannerReader.commited.Position, copyScannerReader.commited.IgnoreLF)
 		{
 		}
 
@@ -76,9 +76,10 @@
 			// LoadCharacters, even when the contents come from a copied reader.
 			buffer = initialBuffer != null ? new PrivateCharPump(this, initialBuffer) : new PrivateCharPump(this);
 			this.bufferPos = bufferPos;
-			this.commitedLocation = initialCommitedLocation;
-			this.commitedPosition = initialCommitedPosition;
-			this.commitedIgnoreLF = initialCommitedIgnoreLF;
+			this.commited = new LocationState(initialCommitedLocation, initialCommitedPosition, initialCommitedIgnoreLF);
+			// The initial buffer may start with characters that are already consumed, so the
+			// reading position has to be moved past them.
+			this.consumed = GetStateAfter(bufferPos);
 		}
 
 		/// <summary>
@@ -111,6 +112,83 @@
 		#region Lock-dependent members
 
 		/// <summary>
+		/// Describes a point in the input, and knows how to move it past a character.
+		/// </summary>
+		internal struct LocationState
+		{
+			public ParseLocation Location;
+			public int Position;
+			/// <summary>
+			/// Set after a '\r' so that a directly following '\n' does not count as a second line
+			/// break; it lasts across commits so that a CRLF split over two commits still counts as
+			/// one line.
+			/// </summary>
+			public bool IgnoreLF;
+
+			public LocationState(ParseLocation location, int position, bool ignoreLF)
+			{
+				this.Location = location;
+				this.Position = position;
+				this.IgnoreLF = ignoreLF;
+			}
+
+			/// <summary>
+			/// Advances position by one; '\r', '\n', U+2028 and U+2029 start a new line at
+			/// character 0, except that '\n' straight after '\r' only advances position. For
+			/// example, "a\r\nb" from (0,0) gives line 1, character 1 and position 4.
+			/// </summary>
+			public void Advance(char c)
+			{
+				bool followsCR = IgnoreLF;
+
+				Position++;
+				// The flag is set even after a previous '\r', so "\r\r" counts two lines.
+				IgnoreLF = c == '\r';
+
+				if (c == '\n' && followsCR)
+					return;
+				if (c == '\r' || c == '\n' || c == '\u2028' || c == '\u2029')
+				{
+					Location.Line++;
+					Location.Character = 0;
+				}
+				else
+					Location.Character++;
+			}
+		}
+
+		/// <summary>
+		/// Remembers a reading position of a scanner reader. Use CreateMark to get one, and Reset to return to it.
+		/// </summary>
+		public struct ReadingMark
+		{
+			internal readonly AbstractScannerReader Owner;
+			internal readonly LocationState State;
+
+			internal ReadingMark(AbstractScannerReader owner, LocationState state)
+			{
+				this.Owner = owner;
+				this.State = state;
+			}
+
+			/// <summary>
+			/// Gets the location in the input at which the mark was created.
+			/// </summary>
+			public ParseLocation Location
+			{
+				get { return State.Location; }
+			}
+
+			/// <summary>
+			/// Gets the zero-based position in the input at which the mark was created.
+			/// </summary>
+			public int Position
+			{
+				get { return State.Position; }
+			}
+		}
+
+		/// <summary>
 		/// Adapter that routes the pump's refill requests to the owning reader's abstract loader.
 		/// </summary>
 		private class PrivateCharPump : CharPump
@@ -143,14 +221,15 @@
 		/// </summary>
 		private int bufferPos = 0;
 
-		private ParseLocation commitedLocation = ParseLocation.Zero;
-		private int commitedPosition = 0;
-		/// <summary>
-		/// Set after a '\r' so that a directly following '\n' does not count as a second line
-		/// break; it lasts across commits so that a CRLF split over two commits still counts as one
-		/// line.
-		/// </summary>
-		private bool commitedIgnoreLF = false;
+		/// <summary>
+		/// The point just after the last committed character, where the buffer begins.
+		/// </summary>
+		private LocationState commited;
+		/// <summary>
+		/// The point just after the last consumed character; always bufferPos characters past the
+		/// committed point.
+		/// </summary>
+		private LocationState consumed;
 
 		/// <summary>
 		/// Resets the scanner reader to the commited position, moving the reading position back to the beginning.
@@ -162,6 +241,38 @@
 				// Only un-consumes; the buffered characters stay, so the next LookAhead returns
 				// them again without reading the input.
 				bufferPos = 0;
+				consumed = commited;
+			}
+		}
+
+		/// <summary>
+		/// Creates a mark at the current reading position, to which the scanner reader may be reset later.
+		/// </summary>
+		/// <returns>A mark that is valid for this object only, until characters beyond it are commited.</returns>
+		public ReadingMark CreateMark()
+		{
+			lock (SyncRoot)
+				return new ReadingMark(this, consumed);
+		}
+
+		/// <summary>
+		/// Moves the reading position to the specified mark, keeping the characters before it consumed.
+		/// </summary>
+		/// <param name="mark">A mark created by this scanner reader.</param>
+		/// <exception cref="ArgumentException">If the mark was not created by this scanner reader.</exception>
+		/// <exception cref="InvalidOperationException">If characters beyond the mark are already commited.</exception>
+		public void Reset(ReadingMark mark)
+		{
+			if (mark.Owner != this)
+				throw new ArgumentException("The mark was not created by this scanner reader.", "mark");
+			lock (SyncRoot)
+			{
+				if (mark.State.Position < commited.Position)
+					throw new InvalidOperationException("The characters beyond the mark are already commited.");
+				// Marks hold absolute positions, so they survive commits that end before them. No
+				// upper check is needed: marked characters stay buffered until they are committed.
+				bufferPos = mark.State.Position - commited.Position;
+				consumed = mark.State;
 			}
 		}
 
@@ -204,6 +315,7 @@
 				if (!LookAhead(out c))
 					throw new EndOfStreamException();
 				bufferPos++;
+				consumed.Advance(c);
 			}
 		}
 
@@ -218,6 +330,24 @@
 				lock (SyncRoot)
 					return buffer.ToString(bufferPos);
 			}
+		}
+
+		/// <summary>
+		/// Gets the location of the current reading position, without committing the consumed characters.
+		/// </summary>
+		/// <value>The ParseLocation value representing the line and character position of the next character to consume.</value>
+		public ParseLocation ConsumedLocation
+		{
+			get { lock (SyncRoot) return consumed.Location; }
+		}
+
+		/// <summary>
+		/// Gets the current reading position, without committing the consumed characters.
+		/// </summary>
+		/// <value>The zero-based position (number of characters) in the input of the next character to consume.</value>
+		public int ConsumedPosition
+		{
+			get { lock (SyncRoot) return consumed.Position; }
 		}
 
 		/// <summary>
@@ -266,13 +396,14 @@
 				if (charCount > bufferPos)
 					charCount = bufferPos;
 				string s = buffer.ToString(charCount);
-				// Must run before Remove, because UpdateLocation reads the committed characters
-				// from the front of the buffer.
-				UpdateLocation(charCount);
+				// Must run before Remove, because GetStateAfter reads the committed characters
+				// from the front of the buffer. Committing everything consumed needs no second walk.
+				commited = charCount == bufferPos ? consumed : GetStateAfter(charCount);
 				buffer.Remove(charCount);
 				// Characters consumed past charCount stay buffered but are un-consumed and will be
 				// read again.
 				bufferPos = 0;
+				consumed = commited;
 				return s;
 			}
 		}
@@ -283,7 +414,7 @@
 		/// <value>The ParseLocation value representing the line and character position of the next understood character.</value>
 		public ParseLocation CommitedLocation
 		{
-			get { lock (SyncRoot) return commitedLocation; }
+			get { lock (SyncRoot) return commited.Location; }
 		}
 
 		/// <summary>
@@ -292,55 +423,19 @@
 		/// <value>The zero-based position (number of chraacters) in the input of the next understood character.</value>
 		public int CommitedPosition
 		{
-			get { lock (SyncRoot) return commitedPosition; }
-		}
-
-		/// <summary>
-		/// Advances position by one per character; '\r', '\n', U+2028 and U+2029 start a new line
-		/// at character 0, except that '\n' straight after '\r' only advances position. For
-		/// example, "a\r\nb" from (0,0) gives line 1, character 1 and position 4.
-		/// </summary>
-		private void UpdateLocation(int charCount)
-		{
+			get { lock (SyncRoot) return commited.Position; }
+		}
+
+		/// <summary>
+		/// Computes the point that lies the specified number of buffered characters past the
+		/// committed one, without changing the reader.
+		/// </summary>
+		private LocationState GetStateAfter(int charCount)
+		{
+			LocationState state = commited;
 			for (int i = 0; i < charCount; i++)
-			{
-				char c = buffer[i];
-				commitedPosition++;
-				if (c == '\r')
-				{
-					// The flag is set even after a previous '\r', so "\r\r" counts two lines.
-					this.commitedIgnoreLF = true;
-					// NOT CONTINUED: count the new line
-				}
-				else
-				{
-					bool localIgnoreLF;
-
-					localIgnoreLF = this.commitedIgnoreLF;
-					this.commitedIgnoreLF = false;
-
-					if (c == '\n')
-					{
-						if (localIgnoreLF)
-							continue;
-						// NOT CONTINUED: count the newline
-					}
-					else
-						if (c == '\u2028' || c == '\u2029')
-						{
-							// NOT CONTINUED: count the new line
-						}
-						else
-						{
-							commitedLocation.Character++;
-							continue;
-						}
-				}
-
-				// common code: count the new line
-				commitedLocation.Line++;
-				commitedLocation.Character = 0;
-			}
+				state.Advance(buffer[i]);
+			return state;
 		}
 
 		#endregion
@@ -455,7 +550,8 @@
 		}
 
 		/// <summary>
-		/// Creates a lookahead reader, with same location and position as this object, and with an initial non-consumed state.
+		/// Creates a lookahead reader, with the same commited and consumed locations and positions as this object. Marks created
+		/// by this object are not valid for the lookahead reader, nor the other way around.
 		/// </summary>
 		/// <returns>An AbstractScannerReader instance that capture characters for look-ahead.</returns>
 		public AbstractScannerReader CreateLookaheadReader()
